The folder options page handles bad folders poorly. When several folders sit on a CD drive, the validation text gives the reason only once and never says which folders are meant. It should have one line per rejected folder, with its label and path. When saving fails, for instance because the temp or cache directory cannot be created, the account settings keep the unsaved paths, so cancelling brings those back. A failed save should leave the previous paths in place, mark the directory that could not be created, and still raise the same exception. Error icons should disappear when another folder is picked or the changes are cancelled.

Two separate failures meet on this page, and both leave the user with less information than the code already has. ValidateOption knows exactly which box is on a CD drive, yet it returns a text that does not say so. EndEdit knows which directory it is creating when something goes wrong, yet it lets the exception out with no mark on the page and with the settings object already altered. I treat them as one piece of work because both are about what the page says and does once a folder turns out to be unusable.

In ValidateOption the cause is the list handling. Each of the four checks sets the icon on its own box, then adds Resources.CdDrivesNotAllowed only if the list does not contain it yet. The message is the same for all four, so the list can never hold more than one entry. The joining by Environment.NewLine at the end therefore never has anything to join.

Take a local backup path of E:\Backup and a recovery path of E:\Recovery, with E: being a CD drive and the other two on a hard disk. Today both boxes get an icon, but the returned string is the bare message, once. With the new lines the string has two lines. If the labels read "Local backup:" and "Recovery:", the first starts with "Local backup (E:\Backup): " and the second with "Recovery (E:\Recovery): ", each followed by the same resource message. When all four pass, the list is empty and the result is still an empty string, which is what a caller most likely tests for.

I take the folder's name from the label that stands in the same row. It is the wording the user sees, and it comes with whatever language the page is shown in, so no new resource text is needed. A label may well end in a colon, so I trim trailing spaces and colons before building the line; otherwise the colon would end up in front of the bracket. The icon keeps the plain message, because it already sits beside the box it concerns.

The four checks differ only in the label and the box, so they become one helper called four times. Adding the label and path inside each of the existing blocks would work too, but it would repeat the format four times and make it easy for one row to drift. The order of the calls stays local backup, recovery, temp, cache, so the lines come out in the order in which the checks run today.

EndEdit has the more serious fault, and it is one of ordering. It writes all four texts into the settings, then creates the temp and cache directories, and only then calls Save. If CreateDirectory throws, nothing is saved, but the settings object already holds the new paths. The comment in that method says as much. The rest of the program probably reads the same object, so it may start using a temp path that does not exist.

It also breaks the way back. CancelEdit only calls LoadSettings, which fills the boxes from the settings. Suppose the stored temp path is C:\Work\Temp and the box now holds D:\Work\Temp, where creation is refused. Today EndEdit throws with FolderTemp equal to D:\Work\Temp, and a cancel after that puts D:\Work\Temp in the box again. With the new lines the exception leaves EndEdit before any assignment, FolderTemp is still C:\Work\Temp, and cancelling shows C:\Work\Temp.

Creating the directories first solves that half without any undo work. It does mean the check uses the text of the box instead of the value read back from the settings. The two are the same as long as the setters store what they are given, which is probably the case but should be checked against the settings class. Paths for local backup and recovery are still stored without creating anything, as they are now.

Save can fail as well, and ordering cannot help there, since it has to run after the assignments. So I read the four previous values just before the assignments and put them back if an assignment or Save throws. The alternative the code suggests is to copy the settings object or reload it from storage, but neither operation appears here, and four local variables are enough for four properties. Taking the values from the object itself matters too: a property that held null gets null back, not an empty string from a box.

In both failure paths I rethrow with a plain throw, so the type, message and stack of the exception stay as the caller gets them today. Wrapping it in a new exception with a friendlier text is tempting, but a caller that catches an access or I/O exception by type would stop catching it. Catching Exception in the directory helper is acceptable for that reason: nothing is swallowed, the helper only notes ex.Message on the box before passing the exception on. The user sees which of the two directories is at fault even if the caller's own dialog is vague.

Once EndEdit can set icons too, their lifetime needs care. At present they are cleared only at the start of ValidateOption, so a box keeps its icon after the user has picked a different folder, and after CancelEdit has put the old path back. The icon then accuses a path that is no longer there. I clear the box's own icon in each of the four browse handlers at the point where the text is replaced, and all four in CancelEdit and at the start of EndEdit. In the temp and cache handlers, confirming the unchanged path leaves both text and icon alone, which is right because nothing was corrected.

Some limits are deliberate. If the temp directory is created and the cache directory then fails, or if Save fails after both, the new empty directory stays on disk, as it does today. Deleting it would risk removing something another process has begun to use. When both directories are impossible, only the temp box is marked, because the first exception ends the attempt. Collecting both would mean choosing which exception to throw or inventing a combined one.

Three comments stop being true with this: the header's description of EndEdit and of the returned messages, the summary saying that ValidateOption alone sets the icons, and the summary saying that the shared message appears once. They have to change together with the behaviour, as does the comment in EndEdit about the settings already holding the new paths.

A test should pin down the validation text for one and for two boxes on a CD drive, including the order, the path and the absence of a doubled colon, plus the empty string when everything passes. For saving, a settings stand-in whose Save throws should show all four properties back at their previous values and the same exception instance arriving at the caller. A temp path below an existing file makes creation fail reliably; there the test should see that Save is never reached, that FolderTemp is unchanged, and that the icon sits on the temp box until CancelEdit removes it.

@@ -3,9 +3,10 @@
  * folder browser dialogs, checks them and writes them to the account's user settings. The
  * constructor copies the stored paths into read-only text boxes through LoadSettings, so a path
  * changes only when a browse button's click handler replaces the text. ValidateOption flags paths
- * on a CD drive with an ErrorProvider and returns the messages. EndEdit copies the texts into the
- * settings, creates missing temp and cache directories and saves, while CancelEdit reloads the
- * stored values and drops the picks.
+ * on a CD drive with an ErrorProvider and returns one line per rejected folder. EndEdit creates
+ * missing temp and cache directories, then copies the texts into the settings and saves; when a
+ * step fails the settings keep their previous paths and the exception goes on to the caller.
+ * CancelEdit reloads the stored values and drops the picks and the error icons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly IUserSettings settings;
         /// <summary>
-        /// Holds the per-box error icons that ValidateOption sets; it is created only at runtime,
-        /// and NeverBlink keeps the icon from flashing.
+        /// Holds the per-box error icons that ValidateOption and EndEdit set; it is created only at
+        /// runtime, and NeverBlink keeps the icon from flashing.
         /// </summary>
         private readonly ErrorProvider errorProvider;
 
@@ -102,7 +103,11 @@
                 // confirms with OK.
                 folderBrowser.SelectedPath = this.textBoxLocalBackup.Text;
                 if (DialogResult.OK == folderBrowser.ShowDialog(this))
+                {
                     this.textBoxLocalBackup.Text = folderBrowser.SelectedPath;
+                    // An icon still shown here belongs to the path that was just replaced.
+                    this.errorProvider.SetError(this.textBoxLocalBackup, string.Empty);
+                }
             }
             finally
             {
@@ -117,7 +122,10 @@
             {
                 folderBrowser.SelectedPath = this.textBoxRecovery.Text;
                 if (DialogResult.OK == folderBrowser.ShowDialog(this))
+                {
                     this.textBoxRecovery.Text = folderBrowser.SelectedPath;
+                    this.errorProvider.SetError(this.textBoxRecovery, string.Empty);
+                }
             }
             finally
             {
@@ -137,7 +145,10 @@
                 // gives D:\Work\ plus ApplicationName plus Temp.
                 if (DialogResult.OK == folderBrowser.ShowDialog(this)
                     && !string.Equals(folderBrowser.SelectedPath, this.textBoxTemp.Text, StringComparison.OrdinalIgnoreCase))
+                {
                     this.textBoxTemp.Text = IO.Combine(folderBrowser.SelectedPath, ApplicationSettings.ApplicationName+"Temp");
+                    this.errorProvider.SetError(this.textBoxTemp, string.Empty);
+                }
             }
             finally
             {
@@ -154,7 +165,10 @@
                 // Same rule as the temp button, but the appended subfolder name ends in Cache.
                 if (DialogResult.OK == folderBrowser.ShowDialog(this)
                     && !string.Equals(folderBrowser.SelectedPath, this.textBoxCache.Text, StringComparison.OrdinalIgnoreCase))
+                {
                     this.textBoxCache.Text = IO.Combine(folderBrowser.SelectedPath, ApplicationSettings.ApplicationName+"Cache");
+                    this.errorProvider.SetError(this.textBoxCache, string.Empty);
+                }
             }
             finally
             {
@@ -163,9 +177,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when all four paths pass, otherwise the distinct messages joined
-        /// by newlines; the shared CD-drive message appears once even when several boxes point to a
-        /// CD drive.
+        /// Returns an empty string when all four paths pass, otherwise one line per rejected folder
+        /// with its label, its path and the reason.
         /// </summary>
         public string ValidateOption()
         {
@@ -173,40 +186,36 @@
 
             // Icons from the previous run are cleared first, so a corrected path no longer shows
             // an error.
+            this.ClearErrors();
+
+            this.CheckNotOnCd(this.labelLocalBackup, this.textBoxLocalBackup, errors);
+            this.CheckNotOnCd(this.labelRecovery, this.textBoxRecovery, errors);
+            this.CheckNotOnCd(this.labelTemp, this.textBoxTemp, errors);
+            this.CheckNotOnCd(this.labelCache, this.textBoxCache, errors);
+
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Flags the box and adds a line to errors when its path is on a CD drive.
+        /// </summary>
+        private void CheckNotOnCd(Label label, TextBox textBox, List<string> errors)
+        {
+            if (!PathUtils.IsCd(textBox.Text))
+                return;
+
+            this.errorProvider.SetError(textBox, Resources.CdDrivesNotAllowed);
+            // A label may end in a colon, which would otherwise stand in front of the path.
+            errors.Add(string.Format("{0} ({1}): {2}",
+                label.Text.TrimEnd(' ', ':'), textBox.Text, Resources.CdDrivesNotAllowed));
+        }
+
+        private void ClearErrors()
+        {
             this.errorProvider.SetError(this.textBoxLocalBackup, string.Empty);
             this.errorProvider.SetError(this.textBoxRecovery, string.Empty);
             this.errorProvider.SetError(this.textBoxTemp, string.Empty);
             this.errorProvider.SetError(this.textBoxCache, string.Empty);
-
-            if (PathUtils.IsCd(this.textBoxLocalBackup.Text))
-            {
-                this.errorProvider.SetError(this.textBoxLocalBackup, Resources.CdDrivesNotAllowed);
-                if (!errors.Contains(Resources.CdDrivesNotAllowed))
-                    errors.Add(Resources.CdDrivesNotAllowed);
-            }
-
-            if (PathUtils.IsCd(this.textBoxRecovery.Text))
-            {
-                this.errorProvider.SetError(this.textBoxRecovery, Resources.CdDrivesNotAllowed);
-                if (!errors.Contains(Resources.CdDrivesNotAllowed))
-                    errors.Add(Resources.CdDrivesNotAllowed);
-            }
-
-            if (PathUtils.IsCd(this.textBoxTemp.Text))
-            {
-                this.errorProvider.SetError(this.textBoxTemp, Resources.CdDrivesNotAllowed);
-                if (!errors.Contains(Resources.CdDrivesNotAllowed))
-                    errors.Add(Resources.CdDrivesNotAllowed);
-            }
-
-            if (PathUtils.IsCd(this.textBoxCache.Text))
-            {
-                this.errorProvider.SetError(this.textBoxCache, Resources.CdDrivesNotAllowed);
-                if (!errors.Contains(Resources.CdDrivesNotAllowed))
-                    errors.Add(Resources.CdDrivesNotAllowed);
-            }
-
-            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         public void BeginEdit()
@@ -216,26 +225,58 @@
         public void CancelEdit()
         {
             this.LoadSettings();
+            this.ClearErrors();
         }
 
         public void EndEdit()
         {
-            this.settings.FolderLocalBackup = this.textBoxLocalBackup.Text;
-            this.settings.FolderRecovery = this.textBoxRecovery.Text;
-            this.settings.FolderTemp = this.textBoxTemp.Text;
-            this.settings.FolderCache = this.textBoxCache.Text;
+            this.ClearErrors();
 
             // Only the temp and cache directories are created here; the backup and recovery paths
-            // are stored as chosen. If CreateDirectory throws, Save below is not reached, although
-            // the settings object already holds the new paths.
-            if (!System.IO.Directory.Exists(this.settings.FolderTemp))
-                System.IO.Directory.CreateDirectory(this.settings.FolderTemp);
-
-            if (!System.IO.Directory.Exists(this.settings.FolderCache))
-                System.IO.Directory.CreateDirectory(this.settings.FolderCache);
-
-            this.settings.Save();
-
+            // are stored as chosen. This comes before the assignments, so a directory that cannot
+            // be created leaves the settings object untouched.
+            this.EnsureDirectory(this.textBoxTemp);
+            this.EnsureDirectory(this.textBoxCache);
+
+            var previousLocalBackup = this.settings.FolderLocalBackup;
+            var previousRecovery = this.settings.FolderRecovery;
+            var previousTemp = this.settings.FolderTemp;
+            var previousCache = this.settings.FolderCache;
+            try
+            {
+                this.settings.FolderLocalBackup = this.textBoxLocalBackup.Text;
+                this.settings.FolderRecovery = this.textBoxRecovery.Text;
+                this.settings.FolderTemp = this.textBoxTemp.Text;
+                this.settings.FolderCache = this.textBoxCache.Text;
+                this.settings.Save();
+            }
+            catch
+            {
+                // Unsaved paths must not stay in the settings, or CancelEdit would reload them.
+                this.settings.FolderLocalBackup = previousLocalBackup;
+                this.settings.FolderRecovery = previousRecovery;
+                this.settings.FolderTemp = previousTemp;
+                this.settings.FolderCache = previousCache;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory named in the box when it is missing; a failure is shown beside the
+        /// box and then passed on to the caller.
+        /// </summary>
+        private void EnsureDirectory(TextBox textBox)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(textBox.Text))
+                    System.IO.Directory.CreateDirectory(textBox.Text);
+            }
+            catch (Exception ex)
+            {
+                this.errorProvider.SetError(textBox, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
